The shoot button rescales its GUITexture inset by repeatedly dividing whatever is currently on screen by the ratio of the old and new resolutions. It never keeps the layout it was authored with. If the window ever reports a zero width or height, for example while minimised, the inset collapses to zero. On the next real resize it turns into NaN, and the button is gone for the rest of the session. Each resize also compounds float rounding on top of the last one.

The button should always be placed from its authored 480×270 layout for the current resolution. A zero-sized screen must leave it intact. The authored layout, read when the component first scales, becomes the source of truth, so insets changed later by other code are overwritten on the next resize.

The component works on one Rect, the GUITexture's pixelInset. In Start it reads x, y, width and height into posX, posY, shirina and vysota. These values are authored against a 480×270 desktop. Start divides them by 480/Screen.width and 270/Screen.height and writes them back, one field at a time through four temporary Rects. It then calls GuiCorector.

GuiCorector re-reads the inset, which by now is already scaled, into the same four fields. It computes balansWidth as scrinWidth/Screen.width, the ratio of the last applied resolution to the current one. It divides again, records the current resolution in scrinWidth and scrinHeight, and squares the button when the tag is "QwadGui". LateUpdate calls GuiCorector whenever Screen.width or Screen.height differs from the stored pair.

This design is incremental: the only memory of the layout is the inset itself. That is fine as long as every step is a finite, invertible scale. It breaks when one side of the screen reports zero. Suppose the button was applied at 960×540 and the window then reports 0×0. balansWidth becomes 960/0, which is +Infinity in float arithmetic. Every coordinate divided by it becomes 0, and scrinWidth and scrinHeight are stored as 0.

When the window comes back at 960×540, LateUpdate sees a difference and balansWidth becomes 0/960 = 0. Now posX/balansWidth is 0/0, which is NaN, and the inset is NaN from then on. Nothing in the component can recover it, because the authored numbers no longer exist anywhere.

Start has the same weakness: 480/scrinWidth with a zero width also gives Infinity. Even without the zero case, every resize divides an already rounded value by another rounded ratio. After many orientation or window changes the button slowly drifts away from where its layout says it should be.

The fix I want is to stop treating the on-screen inset as the layout. The authored Rect should be read once, while it still holds 480×270 units. From then on, every rescale should compute the inset directly from those values and the current Screen size. The four private fields already have the right names and purpose for this, so I repurpose them as the stored layout and document that on their declarations.

A private bool records whether they have been filled. A small private method reads the inset into them and sets that flag. Start calls this method and then GuiCorector, and nothing else. The whole block of per-field scaling in Start goes away, because GuiCorector now does the only scaling there is.

GuiCorector computes balansWidth as 480f/Screen.width and balansHeight as 270f/Screen.height. It builds one Rect from posX, posY, shirina and vysota divided by those, and assigns it once. The existing comment above the ratio describes the old meaning: last applied resolution over current, with 960 going to 1920 giving 0.5. That would become false, so I rewrite it for the new ratio. At 960 wide the new ratio is 0.5, which doubles x and width relative to the layout.

I keep the lines after the scaling. scrinWidth and scrinHeight still record the resolution just applied, which is what LateUpdate compares against. The QwadGui block still reads the freshly written inset, shifts x by half of width minus height, and sets width to height. The square is now cut from a freshly scaled rectangle each time, rather than from the previous square rescaled.

GuiCorector gains an early return when Screen.width or Screen.height is zero or less. In that case nothing is written and scrinWidth and scrinHeight keep their last values. While minimised, LateUpdate keeps noticing the mismatch and calls GuiCorector each frame. That call returns immediately, which is cheap. When the window returns to the same size, the stored pair matches again and the untouched inset is still correct. If it returns at a different size, the inset is rebuilt from the layout.

If Start itself runs while the screen is zero-sized, the layout is still captured first and the scaling is skipped. scrinWidth stays at its default 0, which equals the zero screen, so LateUpdate does nothing. As soon as a real size appears the pair differs, and the first proper placement happens.

GuiCorector is public and virtual, so something could call it before Start has run. The old version did not handle that, because scrinWidth was still 0 and the ratio came out zero. To keep such a call safe, GuiCorector captures the layout itself when the flag is still false. Otherwise the fields would be zero and the button would collapse.

An alternative the code suggests is to keep the incremental ratio and only guard against zero. That still loses the authored values through rounding, and it keeps two copies of the scaling logic. Another alternative is to re-capture the layout on every call, as the "Делаем пепепроверку параметров" step does today. That is exactly what makes the process compound.

One consequence callers could notice: if other code moves or resizes the inset at runtime, the next resolution change puts it back to the authored layout. The component can be added at runtime with Add<GUICameraButton>(button). In that case Start reads whatever inset the object has when it starts, which is the same moment the old code read it, so that path behaves as before.

Here is a worked example with an authored layout of x=240, y=0, width=120, height=60, tagged QwadGui. Started at 960×540, the old code yields x=480, width=240, height=120, then squares to x=540, width=120. The new code divides by 0.5 and by 0.5 and gets the same 480, 240, 120, then the same square at x=540, width=120.

On a resize to 1920×1080, the old code divides the square by 960/1920 = 0.5. That gives x=1080 and width=240, with height also 240, so squaring changes nothing. The new code divides the layout by 0.25 to get x=960, width=480, height=240, then squares to x=960+120=1080, width=240. The results agree.

The results differ in the failure case. Going 960×540 → 0×0 → 960×540, the old code ends at NaN. The new code leaves x=540, width=120, height=120 untouched throughout.

A test should pin several things. Placement after Start should match the layout scaled to the screen. A resize followed by a resize back should reproduce the first inset exactly, not just approximately. A zero-sized screen in the middle should leave the inset finite and unchanged. A QwadGui button should stay centred within the scaled rectangle at a non-16:9 size such as 1366×768, where width and height scale by different factors.

@@ -17,10 +17,14 @@
 	//Доступ к оболочке хватого прицела
 	public GameObject mainObj;
 	//Параметры родительского Rect
+	//Rect as authored on the texture, in 480*270 layout units; read once and never overwritten,
+	//so every rescale starts from it rather than from the inset already on screen.
 	private float posX;
 	private float posY;
 	private float shirina;
 	private float vysota;
+	//Снят ли исходный Rect
+	private bool layoutCaptured;
 	//Параметры Rect'а внутреннего							  
 	private float scrinWidth;	  						  
 	private float scrinHeight;							  
@@ -29,36 +33,27 @@
 	//Старт вызывается один раз во время инициализации
 	public virtual void Start () 
 		{
-		//Ловлю параметры текстуры
-		posX=GetComponent<GUITexture>().pixelInset.x;//Позиция x
-		posY=GetComponent<GUITexture>().pixelInset.y;//Позиция y
-		shirina=GetComponent<GUITexture>().pixelInset.width;//ширина
-		vysota=GetComponent<GUITexture>().pixelInset.height;//высота
-		//Параметры GUI на рабочем столе
-		scrinWidth=Screen.width;							  						   
-		scrinHeight=Screen.height;							   
-		//Параметр поправки при для разных разрешений						 
-		balansWidth=480/scrinWidth;						  	
-		balansHeight=270/scrinHeight;
-		//Исправление позиции кнопки с учетом разрешения
-		//X
-		float x2=posX/balansWidth;
-		Rect pin=GetComponent<GUITexture>().pixelInset; pin.x=x2; GetComponent<GUITexture>().pixelInset=pin;
-		//Y
-		float y2=posY/balansHeight;
-		Rect pin2=GetComponent<GUITexture>().pixelInset; pin2.y=y2; GetComponent<GUITexture>().pixelInset=pin2;
-		//Исправление ширины
-		float w2=shirina/balansWidth;
-		Rect pin3=GetComponent<GUITexture>().pixelInset; pin3.width=w2; GetComponent<GUITexture>().pixelInset=pin3;
-		//Исправление высоты
-		float h2=vysota/balansHeight;
-		Rect pin4=GetComponent<GUITexture>().pixelInset; pin4.height=h2; GetComponent<GUITexture>().pixelInset=pin4;
-		   
+		//Ловлю параметры текстуры (в единицах 480*270)
+		CaptureLayout();
 		//Входим в функцию корректировки размера квадратной кнопки
 		GuiCorector();
 		}
 	
 	/*Все функции применяемые в этом скрипте ниже*/
+	
+	//Запоминаем исходный Rect кнопки
+	// Reads the inset as authored, in 480*270 layout units. After this the inset on screen is
+	// only ever written, so repeated rescales cannot compound rounding or lose the button to a
+	// zero-sized screen.
+	private void CaptureLayout() 
+		{
+		Rect pin=GetComponent<GUITexture>().pixelInset;
+		posX=pin.x;//Позиция x
+		posY=pin.y;//Позиция y
+		shirina=pin.width;//ширина
+		vysota=pin.height;//высота
+		layoutCaptured=true;
+		}
 	
 	
 	
@@ -80,29 +75,29 @@
 	//Функция отвечающая за рассчет позиции и размера кнопки стрельбы взависимости от разрешения
 	public virtual void GuiCorector() 
 		{
-		//Делаем пепепроверку параметров
-		posX=GetComponent<GUITexture>().pixelInset.x;
-		posY=GetComponent<GUITexture>().pixelInset.y;
-		shirina=GetComponent<GUITexture>().pixelInset.width;
-		vysota=GetComponent<GUITexture>().pixelInset.height;
-		// Ratio of the resolution last applied to the current one, not to 480×270, since the inset
-		// already holds values scaled in Start; 960 wide going to 1920 gives 0.5, doubling x and
+		// A minimised or not yet sized window reports a zero side; scaling to it would collapse the
+		// inset, so the inset and the last applied size stay as they are until a real size arrives.
+		if (Screen.width<=0 || Screen.height<=0) 
+			{
+			return;
+			}
+		//Исходный Rect нужен до первого пересчета
+		if (!layoutCaptured) 
+			{
+			CaptureLayout();
+			}
+		// Ratio of the 480×270 layout to the current resolution. The inset is always rebuilt from
+		// the authored values, never from what is on screen; 960 wide gives 0.5, doubling x and
 		// width.
-		balansWidth=scrinWidth/Screen.width;
-		balansHeight=scrinHeight/Screen.height;
-		//Исправление позиции кнопки с учетом разрешения
-		//X
-		float x2=posX/balansWidth;
-		Rect pin=GetComponent<GUITexture>().pixelInset; pin.x=x2; GetComponent<GUITexture>().pixelInset=pin;
-		//Y
-		float y2=posY/balansHeight;
-		Rect pin2=GetComponent<GUITexture>().pixelInset; pin2.y=y2; GetComponent<GUITexture>().pixelInset=pin2;
-		//Исправление ширины
-		float w2=shirina/balansWidth;
-		Rect pin3=GetComponent<GUITexture>().pixelInset; pin3.width=w2; GetComponent<GUITexture>().pixelInset=pin3;
-		//Исправление высоты
-		float h2=vysota/balansHeight;
-		Rect pin4=GetComponent<GUITexture>().pixelInset; pin4.height=h2; GetComponent<GUITexture>().pixelInset=pin4;
+		balansWidth=480f/Screen.width;
+		balansHeight=270f/Screen.height;
+		//Исправление позиции и размера кнопки с учетом разрешения
+		Rect pin=GetComponent<GUITexture>().pixelInset;
+		pin.x=posX/balansWidth;//X
+		pin.y=posY/balansHeight;//Y
+		pin.width=shirina/balansWidth;//ширина
+		pin.height=vysota/balansHeight;//высота
+		GetComponent<GUITexture>().pixelInset=pin;
 		//Сохраняем временные данные о масштабах и размерах рабочего стола
 		scrinWidth=Screen.width;							//Получаем данные заново после
 		scrinHeight=Screen.height;							//вычислений
